The slot-machine gambling alerts misbehave once they trigger. After the third spin, the "you have played a lot" alert comes back on every single spin, so the player has to dismiss it before each play. While the balance stays at 600 or more, the "you are winning a lot" alert also repeats on every spin. Once the play-count condition holds, the winning alert can never appear again.

Each alert should work as an occasional reminder instead:

- The play-count alert appears on the third play and then at a fixed interval, not on every play.
- The balance alert appears once each time the balance reaches the threshold.
- A balance alert that arrives on the same play as a play-count alert is shown on the next play, not lost.

Designers should be able to tune both thresholds and the interval from the inspector.

PonerAlerta is called once per spin by the machine component. It increments vecesJugado and stores the count for the day through cDG.SetVecesJugada. It then checks two hard-coded conditions in a fixed order. If vecesJugado is 3 or more, it activates CanvasAlertaJuego, types the "*alerta1" text, sets bPoniendoAlerta and returns true. Otherwise, if fDineroActual is 600 or more, it does the same with "*alerta2". It returns false only when neither condition holds. The machine probably refuses to spin while bPoniendoAlerta is true and clears the flag later itself, so every true result costs the player an interruption.

Both conditions are states rather than events, and that causes the problem. vecesJugado never decreases within the scene, so once it reaches 3 the first branch is taken on spin 4, 5, 6 and every spin after that. The balance check behaves the same way: a player who climbs to 650 and stays there gets the winning alert on every spin. Because the count branch comes first and never stops matching, the "*alerta2" branch is unreachable from the third play on, whatever the balance does. The inline comment says the third play shows alert1 even when the balance is also 600 or more. It does not mention that this masking lasts for the rest of the session.

Two examples show the effect. First, a player starts at 200 and spins five times without going near 600. Today, spins 3, 4 and 5 each raise "*alerta1", which is three interruptions in a row. Second, a player is at 650 on spin 3 and stays above 600. Today, spins 3, 4, 5 and onward all show "*alerta1", and "*alerta2" never appears.

What I want is event-like behaviour for both alerts. The play-count alert should fire when a scheduled play number is reached, and each firing should schedule the next one. The balance alert should fire when the balance is at or over the threshold and it has not yet fired for this climb. It should be re-armed only once the balance falls back below the threshold. Then a player hovering above 600 hears about it once, and a player who drops and climbs back hears about it again, which matches what the warning is for.

For the play-count alert I keep a private iProximaAlertaJugadas, the play number on which the next reminder is due. Start initialises it from a public iJugadasPrimeraAlerta that defaults to 3, so the first reminder still lands on the third play as today. When the reminder fires, a small helper moves the next due play forward by a public iJugadasEntreAlertas, which also defaults to 3. With the defaults, the reminders land on plays 3, 6, 9 and so on. If a designer sets the interval to 0 or less, the helper moves the next due play to int.MaxValue, and the reminder is shown only once. The comparison stays vecesJugado >= iProximaAlertaJugadas. vecesJugado grows by exactly one per call, so in practice it hits the due value exactly, and the >= only adds safety.

For the balance alert I keep a private bAlertaDineroMostrada. After the count is stored, before either branch, a balance below fDineroAlerta clears the flag. The balance branch now requires the flag to be false, and it sets the flag when it fires. The threshold moves from the literal 600 into a public fDineroAlerta that defaults to 600, and the comparison stays >=. A balance of exactly 600 still counts as winning a lot, as it does today.

I keep the branch order: the count check first, then the balance check. This keeps the documented rule that a play where both are due shows the play-count alert. The fix for the masking comes from the balance flag. If the count alert takes the turn, bAlertaDineroMostrada stays false, so the balance alert is still pending. On the next spin the count alert is not due, and if the balance is still at or above the threshold, "*alerta2" is shown then.

I considered showing the pending balance alert straight from OkAlertaJuegoPulsado when the first one is dismissed. The machine component probably resets bPoniendoAlerta on its own schedule after an alert. Reopening the canvas from the OK handler could leave the flag false while an alert is on screen, so the player could spin through it. Deferring to the next PonerAlerta call keeps the existing handshake: one alert per call, with bPoniendoAlerta set by the same code that opens the canvas. OkAlertaJuegoPulsado keeps only hiding the canvas, so its comment stays true.

Both branches repeated the same three lines: activate the canvas, set the typed text, raise bPoniendoAlerta. I move these into a private MostrarAlerta taking the language key, so the two branches differ only in which key they pass and which state they update. The key strings "*alerta1" and "*alerta2" stay exactly as they are, since the language files are keyed on them.

The thresholds are public fields on a scene component, so a designer can type nonsense into the inspector. I add an OnValidate that clamps iJugadasPrimeraAlerta to at least 1 and fDineroAlerta to at least 0. Start also takes Mathf.Max(1, ...) when it seeds the next due play, because OnValidate only runs in the editor. iJugadasEntreAlertas is not clamped, because zero or negative has a defined meaning. When Unity loads a scene saved before these fields existed, the fields should take the initialiser values, which reproduce the old first alert on play 3 at a 600 threshold. I still need to check this against the scene asset.

Nothing the other components rely on changes. bPoniendoAlerta, fDineroActual, ButtonSalir, ButtonPremio and TextPremio stay public with the same types. PonerAlerta keeps its signature and still returns true exactly when it has opened the alert and set bPoniendoAlerta. The day count still goes to cDG.SetVecesJugada on every call. Scoring in Puntuar and the scene change in FindeJuego are untouched. The doc comment on PonerAlerta and the file header need rewording to describe the new rules, and the inline comment about the third play is replaced by one about priority and deferral.

Under the new code the first example gives "*alerta1" on spin 3 only, with spins 4 and 5 returning false, and the next reminder on spin 6. In the second example, with 650 on spin 3 and 640 on spin 4, "*alerta1" shows on spin 3 and "*alerta2" on spin 4. Spin 5 at 620 returns false. Spin 6 brings the reminder again. If the balance dips to 590 on spin 7 and reaches 610 on spin 8, the balance alert fires again on spin 8.

A test should drive PonerAlerta with the defaults and pin these points:

- True on calls 3, 6 and 9, and false on 4, 5, 7 and 8, while the balance stays low.
- An interval of 0 gives exactly one count alert.
- With a balance of 650 from the first call, "*alerta2" appears on call 1 only. The count alert still appears on call 3, and the balance alert does not come back while the balance stays above the threshold.
- The defer case: count and balance both due on the same call shows "*alerta2" on the next call.
- The re-arm case: a drop below the threshold followed by a rise fires the balance alert again.
- A balance of exactly 600 counts as reaching the threshold.

@@ -2,7 +2,9 @@
  * Runs the slot-machine scene and scores it by the change in balance. Start caches the UI, hides
  * the machine and records the starting cash, and OkIntroTerminado shows the machine. During play
  * the public fDineroActual holds the running balance, which other components read, and PonerAlerta
- * counts plays and may show an alert. Salir hides the machine, Puntuar passes the net change to
+ * counts plays and may show an alert: a play-count reminder on a set play and then at a fixed
+ * interval, and a balance alert once each time the balance climbs to its threshold. Both are tuned
+ * from the inspector. Salir hides the machine, Puntuar passes the net change to
  * the bar display, and two timed Invoke calls show the bars and then end the day in the city
  * scene.
  */
@@ -37,8 +39,30 @@
 	public AudioClip cancionFondo;
 
 	private int vecesJugado;
+	/// <summary>
+	/// Play number on which the next play-count reminder is due.
+	/// </summary>
+	private int iProximaAlertaJugadas;
+	/// <summary>
+	/// True once the balance alert has been shown for the current climb over fDineroAlerta. It is
+	/// cleared when the balance falls below the threshold again.
+	/// </summary>
+	private bool bAlertaDineroMostrada;
 	private GameObject CanvasAlertaJuego;
 	private GameObject TextAlertaJuego;
+	
+	/// <summary>
+	/// Play on which the first play-count reminder appears.
+	/// </summary>
+	public int iJugadasPrimeraAlerta = 3;
+	/// <summary>
+	/// Plays between one play-count reminder and the next. 0 or less shows it only once.
+	/// </summary>
+	public int iJugadasEntreAlertas = 3;
+	/// <summary>
+	/// Running balance from which the balance alert appears.
+	/// </summary>
+	public float fDineroAlerta = 600;
 	
 	public bool bPoniendoAlerta;
 	
@@ -73,6 +97,8 @@
 		fDineroActual = fDineroInicial;
 		
 		vecesJugado = 0;
+		iProximaAlertaJugadas = Mathf.Max (1, iJugadasPrimeraAlerta);
+		bAlertaDineroMostrada = false;
 		
 		bPoniendoAlerta = false;
 		
@@ -87,6 +113,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	// Keeps the alert settings typed in the inspector within sensible values.
+	void OnValidate () {
+		if (iJugadasPrimeraAlerta < 1) {
+			iJugadasPrimeraAlerta = 1;
+		}
+		if (fDineroAlerta < 0) {
+			fDineroAlerta = 0;
+		}
 	}
 	
 	/// <summary>
@@ -152,28 +188,47 @@
 	}
 	
 	/// <summary>
-	/// Counts one play and stores the count for the day. Returns true and shows an alert from the
-	/// third play on, or when the running balance is 600 or more. Otherwise it returns false.
+	/// Counts one play and stores the count for the day. Returns true and shows an alert when the
+	/// play-count reminder is due (first on play iJugadasPrimeraAlerta, then every
+	/// iJugadasEntreAlertas plays), or when the running balance has reached fDineroAlerta and the
+	/// balance alert has not been shown since it last rose to it. Otherwise it returns false.
 	/// </summary>
 	public bool PonerAlerta () {
 
 		vecesJugado ++;
 		cDG.SetVecesJugada (cDG.dia, vecesJugado);
 
-		// The play count is checked first, so the third play shows alert1 even when the balance is
-		// also 600 or more.
-		if (vecesJugado >= 3) {
-			CanvasAlertaJuego.SetActive (true);
-			TextAlertaJuego.GetComponent<TextTyperAlertas>().SetTexto(IM.getText("*alerta1"), true);
-			bPoniendoAlerta = true;
+		// Falling below the threshold re-arms the balance alert for the next time it is reached.
+		if (fDineroActual < fDineroAlerta) {
+			bAlertaDineroMostrada = false;
+		}
+
+		// The play count is checked first. When both are due on the same play the reminder is
+		// shown, and the balance alert stays pending for the next play.
+		if (vecesJugado >= iProximaAlertaJugadas) {
+			ProgramarSiguienteAlertaJugadas ();
+			MostrarAlerta ("*alerta1");
 			return true;
-		} else if (fDineroActual >= 600) {
-			CanvasAlertaJuego.SetActive (true);
-			TextAlertaJuego.GetComponent<TextTyperAlertas>().SetTexto(IM.getText("*alerta2"), true);
-			bPoniendoAlerta = true;
+		} else if (!bAlertaDineroMostrada && fDineroActual >= fDineroAlerta) {
+			bAlertaDineroMostrada = true;
+			MostrarAlerta ("*alerta2");
 			return true;
 		}
 		
 		return false;
 	}
+	
+	void ProgramarSiguienteAlertaJugadas () {
+		if (iJugadasEntreAlertas > 0) {
+			iProximaAlertaJugadas = vecesJugado + iJugadasEntreAlertas;
+		} else {
+			iProximaAlertaJugadas = int.MaxValue;
+		}
+	}
+	
+	void MostrarAlerta (string clave) {
+		CanvasAlertaJuego.SetActive (true);
+		TextAlertaJuego.GetComponent<TextTyperAlertas>().SetTexto(IM.getText(clave), true);
+		bPoniendoAlerta = true;
+	}
 }
